Reading a damaged TNEF attribute does not fail in a useful way. If the data no longer matches its stored checksum, the attribute is accepted as if it were sound. A negative data length surfaces as an argument error about a parameter the caller never passed, and data cut short gives only a generic end-of-stream error.

Reading should reject all three, with a message naming the attribute and the values that disagree. Data cut short should stay an end-of-stream error; the other two should be reported as invalid data. Sound attributes must read as before, and the checksums we write must not change.

The reading constructor takes a level byte, an identifier, a length, that many bytes of data and a 16-bit checksum, and stores each one as it arrives. Nothing it reads is compared with anything else. The checksum is the clearest case: it goes into idDataLenCrc and the constructor returns, so the one field in the record that exists to reveal damage is never put to use on the way in.

That has a second effect when the attribute is written again. WriteAttribute sends out the length, the data and then the stored checksum as they stand. An attribute that arrives with altered data and a checksum that no longer fits therefore leaves with the same mismatch, and the damage travels on to whoever reads the output next.

A small example shows it. Take the data bytes 01 02 03 with length 3 and stored checksum 6. Their sum is 6, so this is a sound attribute. If the middle byte turns into 03, the sum is 7 while the stored value is still 6. Today that attribute is accepted with the wrong byte in it. With the check in place the constructor throws and the message gives both numbers, 6 and 7. The unaltered attribute passes as before, with the same stored fields.

A wrong length is the more awkward damage, because it also shifts everything after it. Suppose the same attribute claims length 2. The constructor takes 01 02 as data and then reads the bytes 03 06 as the checksum, which is 1539 in little-endian order. The data sums to 3. At present this goes unnoticed, and the reader is left one byte short of the true end of the attribute, so whatever is read next starts in the wrong place. Comparing the checksum stops that at the attribute where it begins.

The negative length does fail today, but in the wrong terms. ReadBytes refuses a negative count with an ArgumentOutOfRangeException, which reads like a programming mistake in the calling code when the input is what is wrong. I want the length tested before ReadBytes sees it, and reported as an InvalidDataException that includes the identifier and the value. Zero has to stay legal: an empty attribute yields an empty array and a checksum of 0, and both pass.

Data cut short is subtler. ReadBytes does not throw when the stream runs out; it returns what it could get. If the length says 100 and only 40 bytes remain, idData has 40 elements while idDataLen is 100. The following ReadUInt16 then finds nothing left and throws EndOfStreamException, so the attribute is rejected, but only as a side effect and with a message that does not say which attribute or how much was missing. Comparing the array length with idDataLen right after the read lets me say that the attribute ends after 40 of 100 data bytes.

I keep EndOfStreamException for that case on purpose. It is the type that comes out today, and code that loops over attributes may well rely on it to recognise the end of a stream; whether it does still has to be checked, but keeping the type means the answer does not matter. For the same reason I leave the plain reads alone. A stream that ends before the level byte, or after the data but inside the checksum, still throws from the BinaryReader exactly as it does now.

For the other two cases InvalidDataException fits best. It lives in System.IO, which the file already imports, and it describes content that is wrong in itself. An EndOfStreamException would be misleading for a checksum mismatch, since every byte is present. A separate exception type would give callers more to learn for no gain, because the message already carries the details. Neither case is an IOException today, so no handler for that type loses anything it used to catch.

The alternative I considered for the checksum is to tolerate a mismatch and recompute the value quietly. SetAttributeData already derives it from the data, so it would be easy. But it would put a valid checksum on altered data and destroy the only evidence of the damage. The price of rejecting is that input from a producer that writes wrong checksums, readable until now, stops being readable. That is a deliberate change in behaviour, and the task asks for it.

The sum has to be calculated in one place. SetAttributeData has the loop inline, and a second copy in the reading path could drift away from it, after which the class might reject what it wrote itself. So I move the loop into ComputeChecksum and have both paths call it. The arithmetic stays identical: an unchecked uint sum taken modulo checksumModulus. For example, 300 bytes of 0xFF sum to 76500, which becomes 10964 both before and after. Letting the sum wrap is harmless, because 65536 divides the range of a uint evenly.

The checks themselves depend on order. The length must be tested before the data is read, completeness before the checksum is read, and the checksum last. Three small private methods keep the constructor readable as a sequence of reads, with each test directly after the read it concerns. The messages are formatted with the invariant culture and print the identifier as eight hexadecimal digits, so the text is the same on every machine, including the sign of a negative length. The identifier is printed through a cast to uint, which also works for a value the enumeration does not define.

There are limits to what this catches. An additive checksum does not see two bytes that have changed places: 02 01 03 also sums to 6. It also covers the data only, so a damaged level or identifier still gets through. I do not test those two values here. The code in TnefMessage switches on the level, and refusing unknown values in this constructor could reject attributes that it probably handles or skips in its own way.

Tests should feed a BinaryReader over a byte array. A sound attribute and an empty one must load; the altered byte and the understated length must give InvalidDataException, as must length -1; 40 bytes behind a length of 100 must give EndOfStreamException with both counts in the message. A round trip should also be pinned: an attribute built from more than 65536 worth of byte values, written and read back, has to pass its own check. The constructor that takes an identifier, a level and data needs no new cases, since it does not read from a stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using RenvoNex.Implementation.Messages;
@@ -12,6 +13,15 @@
 
 	private const int checksumModulus = 65536;
 
+	private const string checksumMismatchMessage =
+		"TNEF attribute 0x{0:X8} stores checksum {1}, but its data sums to {2}.";
+
+	private const string negativeLengthMessage =
+		"TNEF attribute 0x{0:X8} has a negative data length ({1}).";
+
+	private const string truncatedDataMessage =
+		"TNEF attribute 0x{0:X8} ends after {1} of {2} data bytes.";
+
 	private TNEFAttributeId id;
 	private byte[] idData;
 	private int idDataLen;
@@ -29,6 +39,13 @@
 	/// <param name="reader">
 	///     The reader with which to read in the attribute.
 	/// </param>
+	/// <exception cref="InvalidDataException">
+	///     The data length is negative, or the data does not match the
+	///     stored checksum.
+	/// </exception>
+	/// <exception cref="EndOfStreamException">
+	///     The stream ends before the attribute is complete.
+	/// </exception>
 	public TnefAttribute(BinaryReader reader)
 	{
 		if (reader == null)
@@ -39,8 +56,11 @@
 		this.idLvl = (TNEFAttributeLevel) reader.ReadByte();
 		this.id = (TNEFAttributeId) reader.ReadUInt32();
 		this.idDataLen = reader.ReadInt32();
+		this.CheckDataLength();
 		this.idData = reader.ReadBytes(this.idDataLen);
+		this.CheckDataComplete();
 		this.idDataLenCrc = reader.ReadUInt16();
+		this.CheckDataChecksum();
 	}
 
 	/// <summary>
@@ -109,12 +129,7 @@
 
 		this.idData = attrData;
 		this.idDataLen = attrData.Length;
-		uint sum = 0;
-		foreach (byte b in attrData)
-		{
-			unchecked { sum += b; }
-		}
-		this.idDataLenCrc = (ushort) (sum % checksumModulus);
+		this.idDataLenCrc = ComputeChecksum(attrData);
 	}
 
 	/// <summary>
@@ -137,5 +152,63 @@
 		writer.Write(this.idDataLenCrc);
 	}
 
+	/// <summary>
+	///     Rejects a data length that no attribute can have.
+	/// </summary>
+	private void CheckDataLength()
+	{
+		if (this.idDataLen < 0)
+		{
+			throw new InvalidDataException(string.Format(
+				CultureInfo.InvariantCulture, negativeLengthMessage,
+				(uint) this.id, this.idDataLen));
+		}
+	}
+
+	/// <summary>
+	///     Rejects data that is shorter than the length read before it.
+	/// </summary>
+	private void CheckDataComplete()
+	{
+		if (this.idData.Length < this.idDataLen)
+		{
+			throw new EndOfStreamException(string.Format(
+				CultureInfo.InvariantCulture, truncatedDataMessage,
+				(uint) this.id, this.idData.Length, this.idDataLen));
+		}
+	}
+
+	/// <summary>
+	///     Rejects data that does not match the checksum read after it.
+	/// </summary>
+	private void CheckDataChecksum()
+	{
+		ushort actual = ComputeChecksum(this.idData);
+		if (actual != this.idDataLenCrc)
+		{
+			throw new InvalidDataException(string.Format(
+				CultureInfo.InvariantCulture, checksumMismatchMessage,
+				(uint) this.id, this.idDataLenCrc, actual));
+		}
+	}
+
+	#endregion
+
+	#region Static Methods
+
+	/// <summary>
+	///     Computes the checksum stored behind the attribute data.
+	/// </summary>
+	/// <param name="attrData">The data to sum up.</param>
+	private static ushort ComputeChecksum(byte[] attrData)
+	{
+		uint sum = 0;
+		foreach (byte b in attrData)
+		{
+			unchecked { sum += b; }
+		}
+		return (ushort) (sum % checksumModulus);
+	}
+
 	#endregion
 }
